Settings can be read here as text or as whole numbers, but not as on/off switches. Callers that need a yes/no setting must read the text and interpret it themselves, or read it as a number and treat words such as "yes" or "on" in some ad hoc way. The same spellings can then be understood differently in different places. I want booleans read from the "General" section through the same primary, fallback and active-provider order as the other readers. A fixed, case-insensitive set of true and false spellings should be accepted, and the caller's default should be used when a value is missing or cannot be understood.

The class has two cascades. GetStringWithDefault asks bj.PrimarySettings for the key with "" as the default and treats anything other than "" as found. If nothing is found there and the fallback's file path differs from the primary's, it asks bj.FallbackSettings the same way. Otherwise, or if the fallback gives nothing, it asks AppState.ActiveProvider with the caller's default. When AppState.UseExternalSettings is false, only ActiveProvider is used. GetIntWithDefault repeats the same structure: it tests presence with GetValue and then reads the number with GetInt from whichever source passed the test.

There is no way to read a flag. A caller that wants "is this feature on" has two options today. It can call GetString and compare the text itself, so each call site picks its own spellings and its own case rules. Or it can call GetInt, which probably returns the default for text like "yes" or "on" and only works when the file stores 0 or 1. Both let the same setting mean different things in different places, and that is the gap to close.

I could write a third copy of the cascade that calls something like a GetBool on each provider. But nothing in this class calls such a method, and I have no reason to think the providers have one. A third copy would also make the cascade logic three times as long to keep in step. The better route is to read the value through GetStringWithDefault with "" as the default and parse the result. GetStringWithDefault already encodes the order, the path comparison and the rule that an empty value counts as unset. If ActiveProvider is reached, "" is also its default, so a missing key anywhere comes back as "". One check then covers "absent everywhere" and "blank everywhere", and both map to the caller's default.

A value that is present but not a recognisable boolean needs a decision. It could fall through to the next source, or it could give the default. I choose the default. This matches how the integer reader behaves as written: once the primary's text is non-empty, the primary's GetInt answers with defaultValue passed in, and the fallback is never consulted even if the number is bad. Falling through only for booleans would make the two readers disagree about which source owns a key. The string cascade also stops at the first non-empty value, so the parse happens on that value alone.

The accepted spellings are "true", "yes", "on" and "1" for true, and "false", "no", "off" and "0" for false. The value is trimmed, and the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. I use that instead of TextComparer.CompareStrings because the existing calls all pass false as the third argument, and I do not want to rely on what a different value there does. Ordinal comparison also keeps the result independent of the machine's culture. I keep the two word lists as private static readonly arrays at the top of the class so the accepted set is easy to find and extend. I also guard against a null string in the parser, since I cannot be sure every provider's GetValue returns non-null text.

The public surface follows the existing pattern. GetBool(key, defaultValue) is fixed to "General", like GetString and GetInt. GetBoolWithDefault(section, key, defaultValue) takes an explicit section, so an "internal" flag can be read by naming the section, as GetStringWithDefault already allows. I do not add an internal-only wrapper, because nothing here asks for one. Nothing existing is renamed or changed in behaviour. The new methods only call GetStringWithDefault, so the string and integer readers return exactly what they return today.

The header comment currently describes the class as reading string and integer settings. It should now mention booleans, the accepted spellings, and the rule that unrecognised text gives the default. In the summary of GetStringWithDefault I add one sentence saying the boolean reader depends on the "" convention. Without it, someone who later changes how blanks are detected might not see that flags depend on it too.

Here is one example. With UseExternalSettings true, the primary holds "Yes" for key "AutoSave" in "General", and GetBool("AutoSave", false) is called. GetStringWithDefault returns "Yes", the trimmed text matches "yes" ignoring case, and the result is true. Today the only typed reader is GetInt("AutoSave", 0), which probably returns 0 for that text, so the setting would silently read as off.

A second example: the primary has nothing, the fallback's path differs and it holds " off ", and the default is true. The string cascade returns " off ", trimming gives "off", and the result is false. If the fallback held "2" instead, neither list matches and the result is the default, true. If no source has the key at all, ActiveProvider's GetValue returns "", the parser rejects it, and the result is again the default.

Tests should cover each spelling in several cases, such as "TRUE", "On" and "0". They should cover surrounding whitespace and the blank and missing cases returning the default. They should check that a primary value wins over a fallback value, and that the fallback is skipped when both file paths are equal. They should check that an unrecognised primary value yields the default instead of consulting the fallback, and that with UseExternalSettings false only ActiveProvider is read.

Every new call is to this class, or to string.Equals and Trim from the standard library. That keeps the change inside the file and leaves the providers untouched.

@@ -1,15 +1,22 @@
 /*
- * Reads string and integer settings by section and key; GetString and GetInt are fixed to the
- * "General" section and GetInternalString to "internal". With AppState.UseExternalSettings false,
- * every lookup goes straight to AppState.ActiveProvider. With it true, bj.PrimarySettings is tried
- * first, then bj.FallbackSettings if its file path differs from the primary's, then
- * ActiveProvider. An empty string counts as not set at each step.
+ * Reads string, integer and boolean settings by section and key; GetString, GetInt and GetBool
+ * are fixed to the "General" section and GetInternalString to "internal". With
+ * AppState.UseExternalSettings false, every lookup goes straight to AppState.ActiveProvider. With
+ * it true, bj.PrimarySettings is tried first, then bj.FallbackSettings if its file path differs
+ * from the primary's, then ActiveProvider. An empty string counts as not set at each step.
+ * Booleans accept true/yes/on/1 and false/no/off/0, trimmed and ignoring case; any other text,
+ * or no value at all, gives the caller's default.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
 internal sealed class SettingsReader
 {
+    private static readonly string[] TrueWords = new string[] { "true", "yes", "on", "1" };
+
+    private static readonly string[] FalseWords = new string[] { "false", "no", "off", "0" };
+
     public static string GetString(string key, string defaultValue)
     {
         return SettingsReader.GetStringWithDefault("General", key, defaultValue);
@@ -25,10 +32,16 @@
         return SettingsReader.GetIntWithDefault("General", key, defaultValue);
     }
 
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        return SettingsReader.GetBoolWithDefault("General", key, defaultValue);
+    }
+
     /// <summary>
     /// defaultValue reaches only ActiveProvider, because the primary and fallback lookups pass ""
     /// so that an empty result means absent or blank. When both paths are equal, a blank primary
-    /// value skips the fallback and goes straight to ActiveProvider.
+    /// value skips the fallback and goes straight to ActiveProvider. GetBoolWithDefault relies on
+    /// this by passing "" as defaultValue, so that "" means no value in any source.
     /// </summary>
     public static string GetStringWithDefault(string section, string key, string defaultValue)
     {
@@ -99,4 +112,47 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the key through the same cascade as GetStringWithDefault, so the first source with a
+    /// non-empty value decides. That value is parsed as a boolean; if it is missing, blank or not
+    /// one of the accepted spellings, defaultValue is returned and later sources are not consulted.
+    /// </summary>
+    public static bool GetBoolWithDefault(string section, string key, bool defaultValue)
+    {
+        string text = SettingsReader.GetStringWithDefault(section, key, "");
+        bool result;
+        if (!SettingsReader.TryParseBool(text, out result))
+        {
+            result = defaultValue;
+        }
+        return result;
+    }
+
+    private static bool TryParseBool(string text, out bool value)
+    {
+        value = false;
+        if (text == null)
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        foreach (string word in SettingsReader.TrueWords)
+        {
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+        }
+        foreach (string word in SettingsReader.FalseWords)
+        {
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+        }
+        return false;
+    }
 }
